Looking up a symbol with GetCurrencySymbol for a currency code that is not in the table gives no explicit outcome: no error code is set and no message explains the failure. Please make an unknown code come back as a clear failure whose message names the requested code, with the caller's symbol left alone. When the currency list holds something that is not a currency entry, the reported error should say which position is bad and what is there. GetCurrencyIndex should keep returning -1 in both cases, without preparing error details that nobody receives.

GetCurrencySymbol has three outcomes but only states two of them. A match copies the symbol and sets S_OK, and an exception sets E_EXCEPTION with a message. When no code matches, the loop simply runs out and the method returns the GPResult exactly as its constructor left it. Whatever ErrorCode a fresh GPResult carries becomes the answer, and the method itself adds no message. If that initial value happens to equal S_OK, which still has to be checked in GPResult, a caller takes a stale symbol for a valid one. Even if it is a failure value, the caller learns nothing about why the lookup failed.

Take "usd" as the argument, with a symbol variable that already holds "$". The comparison is case-sensitive, so assuming the table only has "USD", nothing matches today: the ref argument stays "$", and neither ErrorCode nor ErrorMessage is assigned. With the change the ref argument still stays "$", but ErrorCode is E_EXCEPTION and ErrorMessage reads: GetCurrencySymbol() :- Currency code "usd" is not in the currency list. The prefix is the one the catch block already uses, so both failures look alike to whoever reads them.

I use E_EXCEPTION for the unknown code although nothing is thrown. It is the only failure code these methods use, and GPResult probably has others, but I would not pick one without checking how it is treated elsewhere. I also considered assigning the failure before the loop and overwriting it on success. That would leave an error message on a successful result unless I reset it, and I would have to guess what an untouched ErrorMessage holds. A local found flag, tested after the loop, avoids that and leaves the success path setting exactly what it sets now.

The second weakness is the cast. The field's own comment warns that foreign objects can get into the list through GetItems. If a string is inserted at position 0, a lookup of "USD" fails on the first step, and the present message is the text of a generic InvalidCastException with a stack trace. It does not say which element is at fault. A null element is worse still: if CurrencyInfo is a class, the cast succeeds and the member access then throws a NullReferenceException, which points even less clearly at the list.

So I put the element access into one private helper that checks the type first and throws an InvalidCastException with a useful text. For the string at position 0 that text is: Entry 0 of the currency list is of type System.String, not a CurrencyInfo. For a null there it says that entry 0 is null. The is test works whether CurrencyInfo is a class or a struct, whereas as would need a class. The catch block in GetCurrencySymbol stays as it is and passes the better text along through e.ToString ().

Skipping foreign elements would be the other option, but I don't want it. It would turn a damaged list into lookups that quietly work, and it would change results for callers. A lookup that finds its code before reaching the bad element succeeds today and still does, because the loop breaks at the first match.

GetCurrencyIndex has a different problem. It fills a local GPResult with a code and a message, then returns only the int, so all of that is discarded. Its signature has to stay, since other code may rely on it, and letting the exception escape would break callers that expect -1. I drop the unused result, keep the catch, and say in a comment that -1 is the whole answer there. It uses the same helper, so both methods agree on what counts as a bad entry. For "usd", and for the string at position 0, it returns -1 before and after.

Tests should pin down that a known code still gives S_OK and its symbol, and that an unknown code gives E_EXCEPTION, a message containing that code and an untouched ref argument. A null argument takes the same path and shows up as empty quotes in the message. Further cases should put a string and a null at position 0 and check both the message and the -1 from GetCurrencyIndex. The comments describing the silent no-match case and the throwing cast need rewording too, because they would no longer be accurate. Any caller that relies on the unset result for an unknown code should be checked, since that outcome is the one deliberately changing.

@@ -4,7 +4,7 @@
  * start and use the first entry whose code equals the argument under case-sensitive ordinal
  * comparison. GetCurrencyIndex returns the list position, so the constructor's order defines the
  * indices callers see. GetCurrencySymbol copies the symbol into a ref parameter and reports the
- * outcome in a GPResult.
+ * outcome in a GPResult, where an unknown code is a failure whose message names that code.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,9 @@
     public class GPCurrency
     {
         /// <summary>
-        /// Must hold only CurrencyInfo objects, because both lookups cast every element they visit,
-        /// and anything else added through GetItems makes the cast throw.
+        /// Must hold only CurrencyInfo objects, because both lookups fail at the first element they
+        /// visit that is anything else, such as one added through GetItems. GetCurrencyIndex then
+        /// returns -1, and GetCurrencySymbol reports the position and type of that element.
         /// </summary>
         private ArrayList m_alCurrencyInfo = new ArrayList();
 
@@ -67,47 +68,52 @@
             // Stays -1 when no code matches, which also covers null and differently cased input
             // such as "usd".
             int index = -1; 
-            MIREVO.GPResult result = new MIREVO.GPResult();
             try
             {
                 for ( int i = 0; i < m_alCurrencyInfo.Count ; i++ )
                 {
-                    if ( ((CurrencyInfo)m_alCurrencyInfo[i]).CurrenyID == CurrencyID )
+                    if ( GetCurrencyInfo ( i ).CurrenyID == CurrencyID )
                     {
                         index = i;
                         break;
                     }
                 }
-                result.ErrorCode = MIREVO.GPResult.S_OK;
             }
-            catch ( Exception e )
+            catch ( Exception )
             {
-                // The exception is caught here, so callers receive -1 rather than an exception,
-                // since no match had been found when the cast failed.
-                result.ErrorCode = MIREVO.GPResult.E_EXCEPTION;
-                result.ErrorMessage = e.ToString ();
+                // The return value has no room for a reason, so a bad list entry also gives -1.
+                // GetCurrencySymbol reports the details of such an entry.
+                index = -1;
             }
             return ( index );
         }
 
         public MIREVO.GPResult GetCurrencySymbol ( string strCurrencyID, ref string strCurrencySymbol )
         {
-            // If no code matches, the loop ends without setting S_OK or touching
-            // strCurrencySymbol, so callers should check the result before using the symbol.
+            // If no code matches, the result is a failure and strCurrencySymbol is not touched,
+            // so callers should check the result before using the symbol.
             MIREVO.GPResult result = new MIREVO.GPResult ();
+            bool bFound = false;
 
             try
             {
                 for ( int i = 0; i < m_alCurrencyInfo.Count; i++ )
                 {
-                    if ( ( (CurrencyInfo)m_alCurrencyInfo [ i ] ).CurrenyID == strCurrencyID )
+                    if ( GetCurrencyInfo ( i ).CurrenyID == strCurrencyID )
                     {
                         // The first match wins, and the ref argument keeps its previous value
                         // unless this line runs.
-                        strCurrencySymbol = ( (CurrencyInfo)m_alCurrencyInfo [ i ] ).strCurrencySymbol;
+                        strCurrencySymbol = GetCurrencyInfo ( i ).strCurrencySymbol;
                         result.ErrorCode = MIREVO.GPResult.S_OK;
+                        bFound = true;
                         break;
                     }
+                }
+
+                if ( !bFound )
+                {
+                    result.ErrorCode = MIREVO.GPResult.E_EXCEPTION;
+                    result.ErrorMessage = "GetCurrencySymbol() :- Currency code \"" + strCurrencyID + "\" is not in the currency list.";
                 }
             }
             catch ( Exception e )
@@ -117,5 +123,17 @@
             }
             return ( result );
         }
+
+        private CurrencyInfo GetCurrencyInfo ( int index )
+        {
+            // Checks the type before the cast so that the exception names the bad entry.
+            object objEntry = m_alCurrencyInfo [ index ];
+            if ( !( objEntry is CurrencyInfo ) )
+            {
+                string strFound = ( objEntry == null ) ? "null" : "of type " + objEntry.GetType ().ToString ();
+                throw new InvalidCastException ( "Entry " + index.ToString () + " of the currency list is " + strFound + ", not a CurrencyInfo." );
+            }
+            return ( (CurrencyInfo)objEntry );
+        }
     }
 }
